On the weed observation page, only the page background follows the application's color resources. If those resources are swapped while the page is open, for example by switching between a light and a dark theme, the background changes. The link labels, the map button, the bottom bar and its three buttons keep the look they had when the page was built, so text can become unreadable. All of these should follow the current resources like the background does. Texts, commands and layout stay the same. A missing resource key should leave the default look, not stop the page from being built.

The page mixes two ways of reading application resources. Its background uses SetDynamicResource with the key PageBackgroundColor, so it keeps a link to the key and updates whenever the entry behind it is replaced. Everything else that takes a color or style here goes through the local StaticResource function, which indexes Application.Current.Resources once and hands back whatever object is there at that moment. The element then holds a plain value and has no idea which key it came from.

That is harmless as long as the resources never change during the life of a page. The dynamic background only makes sense if they can, though, and then the two halves drift apart. I can't tell from this code when the application swaps its resources, so a theme switch is my inference from the background call. The inconsistency is real either way: the same swap reaches one element and skips the others.

A concrete case makes it plain. Say the page is built with PageBackgroundColor and BottomBarBackgroundColor both white and LinkTextColor dark blue, and then the entries are replaced by black, black and light blue. Under the present lines the page turns black, the bar stays white, and every link stays dark blue on black, which is close to invisible. With dynamic lookups everywhere, the page and the bar both turn black and the links turn light blue, with no need to leave the page and come back.

The smallest honest fix is to treat every themed property the way the background is already treated. Label.TextColorProperty gets the LinkTextColor key inside CreateLinkLabel, which covers every link made through that function in one go. The map button gets ButtonBackgroundColor and ButtonTextColor, and the bar gets BottomBarBackgroundColor. After that nothing calls StaticResource any more, so the function goes too; leaving it would invite the next control to make the same mistake.

I considered going the other way and making the background static as well. That would make the page consistent, but consistently stale, and it would take away something that works today. I also considered listening for a resource change and re-reading each value by hand. That needs references to all the controls, a subscription and a matching release, and it would rebuild a mechanism the framework already offers and this page already uses.

The bottom bar buttons need a little more thought, because they take a whole Style rather than a color. If the setters inside BottomBarButtonStyle are themselves dynamic, the buttons may already pick up some color changes. What they can't pick up today is the BottomBarButtonStyle entry itself being replaced by another Style object, since the reference was copied at construction. Binding VisualElement.StyleProperty to the key covers both situations, so I don't have to rely on how that style happens to be written.

An object initializer can't express a dynamic resource, so each of the three buttons would need an extra statement after its initializer, on top of the column, command and Children.Add lines it already repeats. The three blocks differ only in text, column and command path. I would rather have one local function, CreateBottomBarButton, that sets the style link once, in the same spirit as CreateHeadingLabel and CreateLinkLabel. Cancel stays in column 0, Delete in column 1 and Accept in column 2, each with its current command path and a margin of 5, and they join the bar in the same order.

Precedence deserves a check. The margin on the buttons is set directly on the element, and a directly set value wins over a style setter, so it holds whatever Style arrives later. The map button keeps its font family and corner radius of 10 as plain values, since they don't come from resources. Its two colors are still set on the element itself, so an implicit button style would not override them any more than it does now.

The lookup also becomes slightly wider in scope. The indexer asks the application dictionary only, whereas a dynamic resource searches from the element up through its parents before the application. If some ancestor defined one of these keys, the nearer entry would win. I regard that as the normal rule for resources, and the background already obeys it, but it is probably worth a quick search to confirm that no page dictionary reuses these names for something else. The elements are created before they have a parent; that is fine, because the framework resolves the key again when the element joins the tree.

There is one difference a caller can notice. Today a key absent from the dictionary makes the indexer throw a KeyNotFoundException while the page is being constructed. With dynamic lookups the property simply keeps its default until the key appears. So if LinkTextColor were missing, building the page fails now, and afterwards the links would show in the platform's default text color. That matches how the background treats its own key, but it does mean a misspelled key shows up as a wrong look instead of an exception, so the key strings must be carried over exactly.

Nothing changes for code that creates the page. The navigation coordinator calls the parameterless constructor, and that constructor runs InitializeComponent; neither has to know about any of this. The rows inside the bindable lists come from template methods that live elsewhere, and they may read colors in their own way. They need a separate look, and I keep this change to the controls built here.

A test should set up an application with all the keys, construct the page, replace the entries, and check the result. It should assert the text color of a link, both colors of the map button, the background of the bar and the Style of each of the three buttons, first with the initial values and then with the replacements. It should also pin the text, column and command path of Cancel, Delete and Accept, because those now pass through shared code and a swapped argument would be easy to miss. A last case can leave out one key and check that the page is still built.

@@ -23,8 +23,6 @@
         /// </summary>
         private void InitializeComponent()
         {
-            object StaticResource(string key) => Application.Current.Resources[key];
-
             Label CreateHeadingLabel(string text)
             {
                 return new Label { Text = text, FontAttributes = FontAttributes.Bold };
@@ -32,11 +30,8 @@
 
             Label CreateLinkLabel(string text, string commandPath, bool centered = true)
             {
-                var label = new Label
-                {
-                    Text = text,
-                    TextColor = (Color)StaticResource("LinkTextColor")
-                };
+                var label = new Label { Text = text };
+                label.SetDynamicResource(Label.TextColorProperty, "LinkTextColor");
                 if (centered)
                     label.HorizontalOptions = LayoutOptions.CenterAndExpand;
                 var tap = new TapGestureRecognizer();
@@ -56,6 +51,15 @@
                 element.Triggers.Add(whenFalse);
             }
 
+            Button CreateBottomBarButton(string text, int column, string commandPath)
+            {
+                var button = new Button { Text = text, Margin = new Thickness(5) };
+                button.SetDynamicResource(VisualElement.StyleProperty, "BottomBarButtonStyle");
+                Grid.SetColumn(button, column);
+                button.SetBinding(Button.CommandProperty, commandPath);
+                return button;
+            }
+
             var nameScope = NameScope.GetNameScope(this) ?? new NameScope();
             NameScope.SetNameScope(this, nameScope);
             nameScope.RegisterName("_weedObservation", this);
@@ -64,6 +68,8 @@
             _weedObservation = this;
 
             this.SetBinding(Page.TitleProperty, "ScreenTitle");
+            // Colors and styles are linked to their resource keys, here and on the controls below,
+            // so that the whole page follows when the application's resources are replaced.
             SetDynamicResource(VisualElement.BackgroundColorProperty, "PageBackgroundColor");
             SetValue(Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.UseSafeAreaProperty, true);
 
@@ -188,10 +194,10 @@
             {
                 Text = "View SYBEBEX Map",
                 FontFamily = "WelsaRexHemiFont",
-                CornerRadius = 10,
-                BackgroundColor = (Color)StaticResource("ButtonBackgroundColor"),
-                TextColor = (Color)StaticResource("ButtonTextColor")
-            };
+                CornerRadius = 10
+            };
+            sybebexMapButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "ButtonBackgroundColor");
+            sybebexMapButton.SetDynamicResource(Button.TextColorProperty, "ButtonTextColor");
             sybebexMapButton.SetBinding(VisualElement.IsVisibleProperty, "HasSybebexMap");
             sybebexMapButton.SetBinding(Button.CommandProperty, "SybebexMapButtonPressed");
             mainStack.Children.Add(sybebexMapButton);
@@ -315,41 +321,16 @@
             rootGrid.Children.Add(scrollView);
 
             // Bottom bar
-            var bottomBar = new Grid { BackgroundColor = (Color)StaticResource("BottomBarBackgroundColor") };
+            var bottomBar = new Grid();
+            bottomBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "BottomBarBackgroundColor");
             Grid.SetRow(bottomBar, 1);
             bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             bottomBar.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            var cancelButton = new Button
-            {
-                Text = AppResources.ButtonText_Cancel,
-                Style = (Style)StaticResource("BottomBarButtonStyle"),
-                Margin = new Thickness(5)
-            };
-            Grid.SetColumn(cancelButton, 0);
-            cancelButton.SetBinding(Button.CommandProperty, "CancelButtonPressed");
-            bottomBar.Children.Add(cancelButton);
-
-            var deleteButton = new Button
-            {
-                Text = AppResources.ButtonText_Delete,
-                Style = (Style)StaticResource("BottomBarButtonStyle"),
-                Margin = new Thickness(5)
-            };
-            Grid.SetColumn(deleteButton, 1);
-            deleteButton.SetBinding(Button.CommandProperty, "DeleteButtonPressed");
-            bottomBar.Children.Add(deleteButton);
-
-            var acceptButton = new Button
-            {
-                Text = AppResources.ButtonText_Accept,
-                Style = (Style)StaticResource("BottomBarButtonStyle"),
-                Margin = new Thickness(5)
-            };
-            Grid.SetColumn(acceptButton, 2);
-            acceptButton.SetBinding(Button.CommandProperty, "AcceptButtonPressed");
-            bottomBar.Children.Add(acceptButton);
+            bottomBar.Children.Add(CreateBottomBarButton(AppResources.ButtonText_Cancel, 0, "CancelButtonPressed"));
+            bottomBar.Children.Add(CreateBottomBarButton(AppResources.ButtonText_Delete, 1, "DeleteButtonPressed"));
+            bottomBar.Children.Add(CreateBottomBarButton(AppResources.ButtonText_Accept, 2, "AcceptButtonPressed"));
 
             rootGrid.Children.Add(bottomBar);
 
